The kind of a platform alarm message, which arrives under "alarmInfo", can only be read as a bare number. What 1 to 9 mean is written in a comment, so any code that wants to treat a fence message differently from a passenger message has to hard-code digits. Let callers read the kind by name, with unlisted numbers clearly recognisable. The raw number and the JSON must stay as they are.

SubType is a plain int filled from the "alarmInfo" key, and the only place that says what its values mean is the summary above it: 1 is a platform alarm, 2 a pushed message, and so on up to 9 for passengers getting on and off. The compiler knows none of this. Code that wants to branch on a fence message has to compare with 7 and trust that whoever wrote it read the comment correctly.

The obvious move is to change the type of SubType itself to an enum, but the device manager casts it to short and passes it on as AlarmInfo. That cast would still compile, yet any other reader that treats the property as an int would break, and a number outside the list would silently become an enum value with no name. I would rather leave SubType alone and put a read-only named view, MessageKind, next to it. The list of meanings then moves from the comment onto the members of PlatformMessageKind, and the SubType summary refers there, so the meanings are not kept in two places that can drift apart.

Two details need care. The first is JSON: Json.NET writes public getters by default, so the new property carries JsonIgnore; otherwise serializing an alarm would gain an extra key. The second is numbers the list does not cover. A straight cast would hand back a nameless value, so I check with Enum.IsDefined and return Unknown for anything else. Enum.IsDefined wants the value to have the enum's underlying type, which is int here, the same as SubType, so the call is safe. It also means a tenth kind only needs a new member, whereas a range check would need its upper bound moved too. It does need the System namespace imported.

With "alarmInfo": 7, SubType is 7 today and the caller has to know what that means; afterwards SubType is still 7 and MessageKind is FenceMessage. With "alarmInfo": 12, SubType stays 12 and MessageKind is Unknown, so the original number is still there to show or record. If the key is absent, SubType is 0 by default, and that reads as Unknown as well, because I give Unknown the value 0.

The named view looks only at SubType. The summary describes these numbers as static message types, so for other alarm types the field probably carries something else, and a caller should still check the alarm type first; I don't build that rule in, because it has to be confirmed. The member values come from the server, so the enum's summary warns against renumbering. A test should pin each number from 1 to 9 to its name, check that 0, 12 and a negative number give Unknown with SubType unchanged, and check that a serialized alarm contains "alarmInfo" but no MessageKind key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -48,10 +49,19 @@
         public int MarkerType { get; set; }
 
         /// <summary>
-        /// 消息39 静态消息类型 5消息 (1：平台报警 2：推送消息 3：视频推送 4：平台消息 5：平台消息（设备透传) 6：公交消息 7：围栏消息 8: 排队消息 9乘客上下车消息)
+        /// 消息39 静态消息类型 5消息 (取值见 <see cref="PlatformMessageKind"/>)
         /// </summary>
         [JsonProperty("alarmInfo")]
         public int SubType { get; set; }
+
+        /// <summary>
+        /// SubType 对应的消息类型，未列出的值返回 Unknown，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public PlatformMessageKind MessageKind =>
+            Enum.IsDefined(typeof(PlatformMessageKind), SubType)
+                ? (PlatformMessageKind)SubType
+                : PlatformMessageKind.Unknown;
 
         /// <summary>
         /// 参数1
@@ -101,4 +111,31 @@
         [JsonProperty("similarType")]
         public string similarType { get; set; }
     }
+
+    /// <summary>
+    /// 静态消息类型，数值由服务器定义，不可更改
+    /// </summary>
+    public enum PlatformMessageKind
+    {
+        /// <summary>未知类型</summary>
+        Unknown = 0,
+        /// <summary>平台报警</summary>
+        PlatformAlarm = 1,
+        /// <summary>推送消息</summary>
+        PushMessage = 2,
+        /// <summary>视频推送</summary>
+        VideoPush = 3,
+        /// <summary>平台消息</summary>
+        PlatformMessage = 4,
+        /// <summary>平台消息（设备透传）</summary>
+        DevicePassThrough = 5,
+        /// <summary>公交消息</summary>
+        BusMessage = 6,
+        /// <summary>围栏消息</summary>
+        FenceMessage = 7,
+        /// <summary>排队消息</summary>
+        QueueMessage = 8,
+        /// <summary>乘客上下车消息</summary>
+        PassengerMessage = 9
+    }
 }
